A line snapshot can describe a line that was attached to other shapes, but nothing lets code turn it into a free-standing line, for example when the shapes it was attached to are not restored with it. Callers have to clear each attachment themselves, and the active attachment id is easily forgotten and then points at an attachment that no longer exists. We want one operation that releases the line completely and reports whether it was attached, plus a simple way to ask that question. Resize information and normal restoring must stay as they are.

The snapshot holds what a line knew about its attachments in four separate properties: `AttachmentStart`, `AttachmentMiddle` and `AttachmentEnd` describe the points, and `ActiveAttachmentId` is a nullable integer that selects one of them. Each is set independently, and nothing in the class states that they belong together. `CreateShapeCore` simply passes the whole snapshot to the `LineShape` constructor, so whatever combination the properties hold at that moment is what the line gets.

That is fine for a faithful restore, but awkward when the line should come back on its own. The documentation of the attachment properties already defines the unattached state as null, so the state can be expressed; only reaching it is left to the caller. The trap is the id. I know that the `LineShape` constructor checks `ActiveAttachmentId.HasValue` and, if it is set, passes the value to `GetAttachmentPoint`. Someone who nulls the three points and stops there hands over an id that refers to nothing. What the lookup does then depends on `GetAttachmentPoint`, but no outcome is a good one.

Take a snapshot with a start and an end attachment and an active id of 2. Today a caller sets the start and end to null, and the id is still 2, so the constructor still asks for attachment point 2. With the new `Detach` method, all three points and the id are null after one call, and the method returns true. For a snapshot whose three attachments are null from the outset, `IsAttached` is false and `Detach` returns false, leaving the three points as they were.

I put this on the snapshot because it owns all four values and the rule connecting them. An alternative is a flag that `CreateShapeCore` honours, producing a line without attachments while the snapshot keeps them. That would need either a second snapshot, including everything held by the base class, or clearing the properties just before the constructor call, which makes creating a shape quietly change its source. An explicit method is plainer: the caller sees that the snapshot changes, and `CreateShapeCore` keeps its single statement.

`IsAttached` looks only at the three points and not at the id. The id is a selection among attachments, not an attachment itself, so a snapshot with an id of 2 and three null points does not describe an attached line. `Detach` still clears the id in that case, even though it returns false, because leaving a dangling selection behind is exactly what it exists to prevent. The return value is therefore taken before anything is cleared, and it answers whether the line was attached rather than whether any property changed. The documentation comment says so.

Resize points stay out of it. `ResizePointStart` and `ResizePointEnd` describe how the user changed the line's ends, which is a separate matter from what it was attached to, and dropping them would lose work nobody asked to lose. The order of calls does matter, though: since the line is built from the snapshot, detaching after the shape exists has no effect through this class on that shape. I extend the comment in `CreateShapeCore` to say this, and the class remarks point readers to the method.

Nothing changes for code that never calls `Detach`: no existing property gets a different type or value, and the new property has no setter, so it adds no state that could need saving. A detached snapshot that is saved should probably look just like one taken from a line that was never attached, as both hold null in the same places. One thing still has to be checked, namely that the `CreateAttachment` calls in the `LineShape` constructor accept a null attachment, which the documented meaning of null implies.

A test should set each attachment alone and expect `IsAttached` to be true every time, so that the middle one is not overlooked. It should then detach a snapshot with all three points, an id and both resize points, and expect true, four nulls and the same two resize point instances. A second call should return false. The case of an id without any attachment deserves its own check: the result is false, but the id is null afterwards.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Represents a snapshot of a <see cref="LineShape"/>.
 	/// </summary>
+	/// <remarks>
+	/// The attachments and the active attachment id belong together. Use <see cref="Detach"/> to release the line
+	/// from all other shapes, instead of clearing the individual properties.
+	/// </remarks>
 	internal sealed class LineShapeSnapshot : DiagramShapeSnapshot {
 		/// <summary>
 		/// The name of the snapshot.
@@ -19,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the active attachment of the line.
+		/// Gets or sets the id of the active attachment of the line.
+		/// This property is <see langword="null"/> if no attachment is active.
 		/// </summary>
 		public int? ActiveAttachmentId { get; set; }
 
@@ -40,6 +45,18 @@
 		/// This property is <see langword="null"/> if the line was not attached.
 		/// </summary>
 		public AttachmentPointSnapshot AttachmentEnd { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the start, the middle or the end of the line was attached to another shape.
+		/// </summary>
+		public bool IsAttached {
+			get {
+				// The active attachment id only selects one of the attachments, so it does not count as one.
+				return this.AttachmentStart != null
+					|| this.AttachmentMiddle != null
+					|| this.AttachmentEnd != null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the information that describes how the start of the line was resized.
@@ -137,8 +154,28 @@
 		/// <returns>The created instance.</returns>
 		protected override DiagramShape CreateShapeCore() {
 			// The line is built from this snapshot, so every property must be loaded before the
-			// shape is created.
+			// shape is created. For the same reason, Detach must be called before this point.
 			return new LineShape(this);
+		}
+
+		/// <summary>
+		/// Releases the line from all shapes it was attached to, so that a free-standing line is created from this snapshot.
+		/// The information that describes how the line was resized is kept.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the line was attached to another shape; otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool Detach() {
+			bool wasAttached = this.IsAttached;
+
+			this.AttachmentStart = null;
+			this.AttachmentMiddle = null;
+			this.AttachmentEnd = null;
+
+			// The id is cleared even if there was no attachment, because it would refer to nothing.
+			this.ActiveAttachmentId = null;
+
+			return wasAttached;
 		}
 
 		#endregion
